When a sequence measurement never gets going before the start timeout, the sequence simply moves on and the operator is told nothing, so a missing data set may only be noticed much later. Show an error message in that case, without keeping the sequence paused. It must not appear for a measurement found running on the very check where the timeout expires; the sequence should keep waiting for that one.

CheckForMeasurementUpdates counts ticks while _hasStartedRunning is false. Once _numRunningTicks exceeds _approxNumTickForMeasTimeout, it releases the holdoffs and stops the monitor. Nothing in that branch reports anything, so a step that produced no measurement looks, from the sequence's side, just like one that completed. Releasing is the right decision, since the comment above it calls this an odd situation that still has to be handled, but the operator should learn that a step was passed over.

The order of the two checks matters as soon as a message is attached. Today the timeout is tested before IsMeasurementStarted, so a measurement first seen running on the expiring tick is released anyway. Suppose the limit is 120 and the tick count reaches 121. If the model reports a running measurement on that tick, the present lines release the holdoffs and stop the monitor, and only then set _hasStartedRunning. A message placed there would claim that nothing started while something is running. I therefore ask about the start first and treat the timeout as the alternative. With the same 121, a running measurement now sets the flag and the monitor stays on; a measurement that is not running leads to release, stop and message. At 120 without a start, both versions just keep counting, because the comparison is strictly greater.

Within the timeout branch I release and stop before showing anything. ShowErrorMessage probably opens a modal dialog, and an unattended sequence must not hang until somebody clicks it away. A modal dialog would also probably keep the dispatcher working, so the next sequence step could start its own monitoring while the message is still open. For that reason the handler returns straight after the message: falling through to the later checks could apply them to state that by then belongs to another measurement. Stopping the timer first also means the message appears once per timeout and not on every following tick.

I considered reusing REMEDY_STR, but it tells the user to abort and to check the project and Sample/Cell property, which is not what went wrong here. A separate error text and remedy next to the existing ones keeps the same two-part layout. The monitor only polls, so a very short measurement could begin and end between two ticks and never be observed. The wording therefore says the measurement was not seen running, which stays true in that case, and it takes the number of seconds from WAIT_FOR_MEAS_TO_START_SEC so the text cannot drift from the setting.

A test with fake model and MultiVu objects should pin down three things: a measurement that never starts gives one release followed by exactly one message; a start on the expiring tick gives neither and keeps the monitor going; a start well before the limit shows no message. The ticks come from a DispatcherTimer, so such a test probably needs a running dispatcher or some way to call the handler directly.

@@ -59,6 +59,12 @@
         public const string NO_SAMPCELL_SET_ERR     = "ERROR: There is no sample/cell property currently set.";
         public const string REMEDY_STR              = "Please abort the sequence, make sure a project is open and there is a Sample/Cell property set and then retry the sequence.";
 
+        /// <summary>
+        /// Format string, {0} is the start timeout in seconds.
+        /// </summary>
+        public const string MEAS_NOT_STARTED_ERR    = "ERROR: The measurement was not seen running within about {0:0} seconds. The sequence has continued without waiting for it.";
+        public const string MEAS_NOT_STARTED_REMEDY = "Please check the state of the dilatometer and repeat this measurement if its data is missing.";
+
         
         public SequenceManager(IMainModel mainModel, IMultiVu mvPtr)
         {
@@ -81,25 +87,32 @@
         /// </summary>
         private void CheckForMeasurementUpdates(object sender, EventArgs e)
         {
-            // IF the measurement takes over WAIT_FOR_MEAS_TO_START_SEC to start, 
-            // then continue the sequence (this is an odd situation but it needs to be handled)
             if (!_hasStartedRunning)
             {
                 _numRunningTicks++;
-                // Past the timeout the holdoffs are released even though nothing started, so the
-                // sequence does not stay paused.
-                if (_numRunningTicks > _approxNumTickForMeasTimeout)
-                {
-                    SetHoldOffStateSoSeqContinues();
-                    StopMeasMonitor();
-                }
-                
+
                 // if the current measurement has started running
                 // then track that so we know to continue the sequence when it is finished
                 if (IsMeasurementStarted())
                 {
                     _hasStartedRunning = true;
                 }
+                // IF the measurement takes over WAIT_FOR_MEAS_TO_START_SEC to start, 
+                // then continue the sequence (this is an odd situation but it needs to be handled)
+                else if (_numRunningTicks > _approxNumTickForMeasTimeout)
+                {
+                    // Release before showing the message, so the sequence does not stay paused
+                    // until somebody closes it.
+                    SetHoldOffStateSoSeqContinues();
+                    StopMeasMonitor();
+
+                    var msg = string.Format(MEAS_NOT_STARTED_ERR, WAIT_FOR_MEAS_TO_START_SEC) + "\n\n" + MEAS_NOT_STARTED_REMEDY;
+                    _mainModel.ShowErrorMessage(msg);
+
+                    // The next sequence step may have restarted the monitor while the message was
+                    // open, so leave its state alone.
+                    return;
+                }
             }
 
             // The measurement process takes a while to get going, so we check to make sure that it actually started running.
